Finishings a printer reports may be cups- members or their standard counterparts, and nothing here relates the two except a comment. Matching them per value should be cheap, without attribute lookups or string comparison, and standard values should come back unchanged.

The enum gives the cups- finishings their own members, whose values are the standard ones with bit 30 set. The comment on the first of them says that stripping 0x40000000 recovers the standard member, but that rule exists only as prose. Code that wants to treat both forms alike has to repeat the mask by hand or go through the Name and PpdKeyword attributes, which means reflection and string work for each value. FinishingsSupported exposes an IppFinishings array, so such a match probably runs once per element.

The relation is purely numeric, so I want to answer it numerically, next to the enum that defines it. A dictionary between the two families would also work, but it needs building and hashing, and every new member would have to be entered twice. Comparing keywords is worse than slow: the PPD keyword is the same for both forms, so it cannot say which one was given. Two comparisons and a mask allocate nothing.

I limit the conversion to the span from CupsPunchTopLeft to CupsFoldZ instead of testing bit 30 alone. Other numbers that happen to carry that bit, negative ones included, then come back as they are. Today 0x40000046 and 0x46 simply compare as different; after conversion the first gives 0x46, which is PunchTopLeft, and the second stays 0x46. CupsFoldZ, 0x40000064, becomes 0x64, while 0x40000065 lies past the span and is untouched. A number inside the span that has no member of its own would still lose the bit, which follows the same rule.

No enum value, name or keyword changes, so existing callers get what they get now; conversion happens only where someone asks for it. The comment should point to the new operation so that the rule and its code stay together. A test should pin both ends of the span, the numbers just outside it, and a standard value passing through. It should also check that every cups- member lands on a defined member whose name lacks the prefix.

@@ -541,7 +541,8 @@
 		/// <summary>
 		/// Each cups-punch value is the standard punch value with bit 30 set: 0x40000000 | 0x46 =
 		/// 0x40000046. The low bits always match PunchTopLeft, and the PPD keyword is the same, so
-		/// stripping 0x40000000 recovers the standard member.
+		/// stripping 0x40000000 recovers the standard member, as
+		/// <see cref="IppFinishingsExtensions.ToStandard"/> does.
 		/// </summary>
 		[Name("cups-punch-top-left")]
         [PpdKeyword("SinglePortrait")]
@@ -753,4 +754,21 @@
         [PpdKeyword("ZFold")]
         CupsFoldZ = unchecked(0x40000000 | 0x64),
 	}
+
+    /// <summary>
+    /// Numeric conversions between IPP finishings.
+    /// </summary>
+    public static class IppFinishingsExtensions
+    {
+        private const int CupsOffset = 0x40000000;
+
+        /// <summary>
+        /// Returns the standard counterpart of a cups- finishing, and any other value unchanged.
+        /// Works on the number alone, without reading the Name or PpdKeyword attributes.
+        /// </summary>
+        public static IppFinishings ToStandard(this IppFinishings finishing) =>
+            finishing >= IppFinishings.CupsPunchTopLeft && finishing <= IppFinishings.CupsFoldZ
+                ? (IppFinishings)((int)finishing & ~CupsOffset)
+                : finishing;
+    }
 }
